A received AllPersonZENTAVIOData whose XML omits the PersonData or MedQuestions element comes out with those members null. A newly constructed one has an empty person record and an empty list. Code that reads a deserialized object cannot rely on the defaults the constructor promises. A missing element should give the same starting values as a new object, without changing the XML that is sent or expected.

The constructor of AllPersonZENTAVIOData assigns a new ZENTAVIOPersonData and an empty List of ZENTAVIOPersonMedQuestion. The class comment and the constructor comment both admit the gap. DataContractSerializer creates instances without calling any constructor, so when the XML lacks one of the two elements, the member keeps the CLR default of null. The service builds these objects with new and assigns both members, so on the sending side they are always set. A client or test that reads the XML back can still get a partial payload. It then sees null where the type otherwise guarantees an object, and iterating MedQuestions throws.

The data contract mechanism for this is a serialization callback. A method marked with OnDeserializingAttribute runs after the uninitialised instance exists and before any member is read. If it applies the constructor's defaults, every element present in the XML overwrites them and every missing element keeps them. That matches "same as new" exactly. I move the two assignments into a private SetDefaults method and call it from both the constructor and the callback, so the two paths cannot drift apart. I prefer this to an OnDeserialized callback that patches nulls afterwards. That approach would also replace an explicit nil sent by the other side, and I do not want to reinterpret what the sender wrote. With OnDeserializing, an element written as nil still arrives as null, and I say so in the class comment. The callback is private and takes a StreamingContext, which is the signature the serializer requires. A [Serializable] formatter also honours it, and because such a formatter stores both fields, the result there is unchanged.

Nothing on the wire moves. The DataMember orders, names and namespace stay as they are, and callbacks play no part in writing. The cost is that every deserialization allocates a ZENTAVIOPersonData and a list, and the serializer may then replace them. For a single person record that is negligible. The fix only covers the wrapper's two members. A PersonData element that is present but lacks some of its own children still yields null strings inside it, as it does today. I leave that alone so the change stays within what the task asks. Both comments that describe deserialized objects as having null members become false and need rewriting.

For example, XML containing only a PersonData element currently gives MedQuestions equal to null. Afterwards it gives an empty list with Count 0, while PersonData is the one read from the XML. XML with neither element currently gives two nulls. Afterwards PersonData is a fresh ZENTAVIOPersonData with Gender as an empty string and Status 0, and MedQuestions is empty.

A test should round-trip through DataContractSerializer and check three cases. A payload missing each element yields the defaults. A payload with both elements keeps the sent values and does not end up with the defaults. A payload with MedQuestions marked nil still deserializes that member to null.

@@ -6,8 +6,10 @@
 		
 	/// <summary>
 	/// Data contract for one person with their answers. DataContractSerializer builds instances
-	/// without running this constructor, so a received object whose XML lacks PersonData or
-	/// MedQuestions has those members null rather than empty.
+	/// without running this constructor, so the same defaults are applied again before the XML is
+	/// read. A received object whose XML lacks PersonData or MedQuestions therefore has a fresh
+	/// ZENTAVIOPersonData and an empty list, as a new one does. An element sent as nil still
+	/// arrives as null.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.Runtime.Serialization.DataContractAttribute()]
@@ -34,10 +36,22 @@
 			set => medQuestionsField = value;
 		}
 		/// <summary>
-		/// Only objects created with new start with a non-null PersonData and an empty MedQuestions
-		/// list; deserialized ones skip this.
+		/// Objects created with new start with a non-null PersonData and an empty MedQuestions list.
 		/// </summary>
 		public AllPersonZENTAVIOData() {
+			this.SetDefaults();
+		}
+		
+		/// <summary>
+		/// Runs before DataContractSerializer (or a [Serializable] formatter) reads the members, so
+		/// elements present in the XML overwrite these values and missing ones keep them.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializingAttribute()]
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context) {
+			this.SetDefaults();
+		}
+		
+		private void SetDefaults() {
 			this.PersonData = new ZENTAVIOPersonData();
 			this.MedQuestions = new System.Collections.Generic.List<ZENTAVIOPersonMedQuestion>();
 		}
